The test base class spells out the plugin's files and save layout by hand in more than one place. The "Marketplace" folder under the config folder is joined separately for the save path and the audit log. The save writer repeats the same "count, then each record" pattern for the listings and for the mailbox items, with the mailbox's fields inlined in the middle. This makes the save format hard to read and easy to get out of step. Tidy this up so the bytes written, the paths and every helper's result stay exactly as they are.

The base class gives each test a fresh folder, `Dir`, and builds the plugin's per-world files from it. `SavePath` is `Path.Combine(Dir, "Marketplace", Host.World + ".dat")`. `AuditLog` reads `Path.Combine(Dir, "Marketplace", Host.World + ".log")`. So the folder name and the "world name plus extension" rule appear twice. `WriteSave` then reaches the folder a third way, through `Path.GetDirectoryName(SavePath)`, just to create it. Nothing is wrong with any one of these. But the knowledge "the plugin keeps its files in a Marketplace folder, named after the world" has no single home.

`WriteSave` is the bigger problem. It writes a version-like `2` and a `100L`. Then it writes the listing count and loops over the listings calling `l.Write(pkg)`. Then it writes `1`, Alice's player id, the name "Alice", a `0L`, the mail count and a loop calling `r.Write(pkg)`, and finally a trailing `0`. The two counted loops are the same shape written twice. The mailbox's four header fields sit inline, so a reader has to count writes to see where the listings end and the mailbox begins. The comment above them warns that the order must match the server's reader, and that RuleTests cuts off the last four bytes, the final `Write(0)`, to get a save that breaks after its listings. So the layout matters, and it should be as readable as possible.

My plan has three parts. First, a private `MarketDir` property holds `Path.Combine(Dir, "Marketplace")`, and a private `WorldFile(extension)` combines it with `Host.World + extension`. `SavePath` becomes `WorldFile(".dat")` and `AuditLog` reads `WorldFile(".log")`. Since `Path.Combine` with three parts gives the same string as combining the first two and then the third, both paths stay identical. For a folder like `/tmp/marketplace-abc`, the save path is `/tmp/marketplace-abc/Marketplace/<World>.dat` both before and after. `WriteSave` can then create `MarketDir` directly instead of taking the directory name of the save path. That is the same folder.

Second, a private static generic `WriteCounted<T>(pkg, items, write)` writes `items.Length` and then calls `write` for each item. Listings and item records both serialise themselves with an instance `Write(ZPackage)`, so the callers pass `l => l.Write(pkg)` and `r => r.Write(pkg)`. I thought about an overload per type instead. That would bring back the duplication I am removing. The record types probably share no interface I could rely on, so a delegate is the simplest fit. `Action<T>` comes from `System`, which the file already imports.

Third, a private static `WriteMailbox(pkg, owner, items)` writes `Host.PlayerId(owner)`, the owner's name, the `0L`, and then the counted items. `WriteSave` keeps the `pkg.Write(1)` in front of it and the trailing `pkg.Write(0)` after it. The top-level sequence then reads as header, listings, one mailbox, terminator. I keep the owner as a parameter rather than hard-coding "Alice" inside the helper. The helper then describes a mailbox in general, while `WriteSave`'s signature and its documented meaning (the listings and Alice's mailbox) stay as they are. I do not add a way to write several mailboxes. That would be a new feature, not a tidy-up, and the `1` before the mailbox stays a literal next to the single call.

The byte stream must not change at all. For `WriteSave(new[] { Listing("Alice", "Wood", 20, 3, 1) })` with no mail, the current code writes: int 2, long 100, int 1, the listing's own bytes, int 1, Alice's id, the string "Alice", long 0, int 0 for the empty mail, and the final int 0. The new code runs the same `pkg.Write` calls with the same arguments in the same order. `WriteCounted` writes the length before the loop, and `WriteMailbox` writes id, name and `0L` before its counted items. So the last four bytes are still the trailing zero, and the truncation trick still cuts exactly that.

There are a few edge cases. With no mail, `params` gives an empty array, not null, so `WriteCounted` writes a zero count and skips the loop, as today. An empty listings array behaves the same way. The lambdas capture the local `pkg`, which is the same object passed to the helper, so nothing is written to a different package. `Host.PlayerId(owner)` is called with the same argument as before, so its overload resolution on `pkg.Write` does not change. The name is passed as a string variable instead of a literal, which selects the same string overload.

The public surface stays as it is. `SavePath`, `AuditLog`, `WriteSave`, `Listing`, `Sell`, `Rows`, `Count`, `Restart` and `Do` keep their names, signatures and results. The subclasses call `WriteSave(new[] { Listing(...) })` and `Restart()` exactly as now. I make the new members private so subclasses gain no new names that could collide with their own. The `WriteSave` comment about order and the cut-off bytes stays true and stays put. The summary on `WriteSave` still describes what it does.

As for tests, the existing suite already exercises this code end to end. RuleTests' truncated save depends on the trailing four bytes. The tests that write a save and then read the market screen depend on the server reading the listings and the mailbox correctly. Between them they should pin the layout well enough. A helpful extra check, if anyone wants one, would be a test that writes a save with mail for Alice and then withdraws it. That would confirm the mailbox section still lines up after the listings. I am not changing any assertions.

Nothing outside this class needs to move. The save format, the folder name and the file extensions stay exactly as the server expects them. This is purely about having one definition of the plugin's folder, one way to write a counted list, and a named mailbox section. The next person who adds a field to the save can then see where it belongs.

@@ -32,8 +32,14 @@
             Directory.Delete(Dir, true);
         }
 
-        protected string SavePath => Path.Combine(Dir, "Marketplace", Host.World + ".dat");
-        protected string AuditLog => File.ReadAllText(Path.Combine(Dir, "Marketplace", Host.World + ".log"));
+        /// <summary>The plugin's folder inside the config folder, holding its per-world files.</summary>
+        private string MarketDir => Path.Combine(Dir, "Marketplace");
+
+        /// <summary>A file in the plugin's folder, named after the host's world.</summary>
+        private string WorldFile(string extension) => Path.Combine(MarketDir, Host.World + extension);
+
+        protected string SavePath => WorldFile(".dat");
+        protected string AuditLog => File.ReadAllText(WorldFile(".log"));
 
         /// <summary>Runs host commands; returns what the last one printed.</summary>
         protected string Do(params string[] lines)
@@ -81,17 +87,32 @@
             // four bytes, the final Write(0), to get a save that breaks after its listings.
             pkg.Write(2);
             pkg.Write(100L);
-            pkg.Write(listings.Length);
-            foreach (Listing l in listings) l.Write(pkg);
+            WriteCounted(pkg, listings, l => l.Write(pkg));
             pkg.Write(1);
-            pkg.Write(Host.PlayerId("Alice"));
-            pkg.Write("Alice");
+            WriteMailbox(pkg, "Alice", aliceMail);
+            pkg.Write(0);
+            Directory.CreateDirectory(MarketDir);
+            File.WriteAllBytes(SavePath, pkg.GetArray());
+        }
+
+        /// <summary>
+        /// Writes one mailbox as the server reads it: the owner's id and name, then its items.
+        /// </summary>
+        private static void WriteMailbox(ZPackage pkg, string owner, ItemRecord[] items)
+        {
+            pkg.Write(Host.PlayerId(owner));
+            pkg.Write(owner);
             pkg.Write(0L);
-            pkg.Write(aliceMail.Length);
-            foreach (ItemRecord r in aliceMail) r.Write(pkg);
-            pkg.Write(0);
-            Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
-            File.WriteAllBytes(SavePath, pkg.GetArray());
+            WriteCounted(pkg, items, r => r.Write(pkg));
+        }
+
+        /// <summary>
+        /// Writes the number of items and then each item, the shape both lists in the save take.
+        /// </summary>
+        private static void WriteCounted<T>(ZPackage pkg, T[] items, Action<T> write)
+        {
+            pkg.Write(items.Length);
+            foreach (T item in items) write(item);
         }
     }
 }
